The export mode on Extrude is stored as a bare number, and the link between each number and its mode flag is spelled out by hand in several places: the flag setters, the method that rebuilds the flags, and the comments. Nothing ties these together, so a slip in one would restore the wrong mode after loading. Each code should be defined once, under a meaningful name that code outside the class can also use, and the rule for when a flag writes the mode should be stated once. Stored numbers, flag behaviour and existing callers must be unaffected.

The class keeps the export mode in two forms. ModelExportMode is an int and is described as the persisted code, while Is3dMode, IsExtrudingModeCrossSection and IsExtrudingModeTrvBhd are bools, with XmlIgnore on the ones whose attributes sit next to the setters. Going from flag to code happens in the setters, which write 1, 0 and 2 as plain literals. Going back happens in InitializeExtrudeMode, which compares ModelExportMode with the same three literals.

So the mapping exists once in each direction, and then again in prose: the summary above the backing field lists which number goes with which flag, and the summary on InitializeExtrudeMode speaks of a code outside 0 to 2. The compiler checks none of this against the rest. If someone changed the number in one setter and missed the rebuild method, the live object would look right, and the error would only show once the flags were derived from the stored code again.

I want one definition per code, so I introduce three int constants, ExportModeCrossSection, ExportMode3d and ExportModeTrvBhd, with values 0, 1 and 2. The setters and InitializeExtrudeMode both refer to them, which makes the two directions agree by construction. The comment on the first constant says the numbers are persisted and must not be renumbered, because naming them could otherwise make them look free to change.

An enum is the obvious alternative, and I decide against it. ModelExportMode is a public int that goes into saved data, and XmlSerializer writes enum members by name rather than as the number unless they are annotated. Changing the property type would therefore risk the stored format for the sake of tidiness. Constants leave the property type and the stored number alone, and XmlSerializer does not serialize constants, so they add nothing to the saved form.

I make the constants public rather than private. FEACommands sets ModelExportMode to 0 and then calls InitializeExtrudeMode, so at least one caller knows a code by its number. That line keeps compiling and means the same thing. It can move to the named constant later, and I leave that for a separate step, since nothing here depends on it.

The second repetition is the condition in the setters: a true value writes the code, a false value leaves it alone. All three carry the same if, but the comment explaining it sits only in Is3dMode and has to speak for the other two. I move the condition and the explanation into a small private method, StoreModeWhenSet, that takes the incoming value and the code. Each setter then has one call that names its mode. I leave the SetValue calls where they are, because each passes its own backing field and a lambda naming its own property. Folding those in as well would tie the helper to the exact delegate or expression type SetValue expects, for little gain.

It is tempting to go further and drop the bool fields, computing each flag from ModelExportMode. That would change behaviour. Today, with ModelExportMode at 2, assigning false to IsExtrudingModeTrvBhd leaves the code at 2 while the flag becomes false; a computed flag would still read true. The setters also do not clear one another, so two flags can be true for a while, for instance when the user interface switches from one choice to the next. Bindings probably rely on being able to set a flag to false, so I keep the fields and this looseness exactly as they are.

Take an object with ModelExportMode at 1 and Is3dMode true, and assign true to IsExtrudingModeTrvBhd. The present setter writes 2 and then calls SetValue for the flag; Is3dMode stays true. With the constants, StoreModeWhenSet(true, ExportModeTrvBhd) writes the same 2 before the same SetValue call, and Is3dMode still stays true. A following InitializeExtrudeMode compares 2 with each code and leaves only the TrvBhd flag true, both before and after.

An unknown code needs the same care. With ModelExportMode at 7, the three comparisons all fail today and every flag ends up false; comparing with the constants gives the same result. I do not add a fallback or an exception, since that would alter how an odd stored value is treated. I only reword the comment so that it refers to the named codes instead of a numeric range. The int default of 0 still means the cross section mode, which matters for an object whose mode has never been set.

A test should pin the numbers themselves, since they are the part saved data rests on: assigning true to each flag on a fresh Extrude should leave ModelExportMode at 1, 0 and 2 respectively, asserted as literals rather than through the constants. A second check should set each code, call InitializeExtrudeMode and expect exactly one true flag, with 7 giving none. A third should assign false to a flag and confirm that the code does not move.

@@ -213,8 +213,24 @@
         }
 
         /// <summary>
-        /// Persisted mode code: 0 goes with IsExtrudingModeCrossSection, 1 with Is3dMode and 2 with
-        /// IsExtrudingModeTrvBhd.
+        /// Mode code that goes with IsExtrudingModeCrossSection. It equals the int default, so an
+        /// Extrude whose mode was never set has this mode. The mode codes are persisted, so they
+        /// must not be renumbered.
+        /// </summary>
+        public const int ExportModeCrossSection = 0;
+
+        /// <summary>
+        /// Mode code that goes with Is3dMode.
+        /// </summary>
+        public const int ExportMode3d = 1;
+
+        /// <summary>
+        /// Mode code that goes with IsExtrudingModeTrvBhd.
+        /// </summary>
+        public const int ExportModeTrvBhd = 2;
+
+        /// <summary>
+        /// Persisted mode code, normally one of the three ExportMode constants above.
         /// </summary>
         private int _modelExportMode;
         public int ModelExportMode
@@ -233,9 +249,7 @@
             get { return _Is3dMode; }
             set
             {
-                // Setting a flag true writes its mode code. Setting false leaves ModelExportMode
-                // alone, and none of the three setters clears the other two flags.
-                if (value) ModelExportMode = 1;
+                StoreModeWhenSet(value, ExportMode3d);
                 SetValue(ref _Is3dMode, value, () => Is3dMode);
             }
         }
@@ -247,7 +261,7 @@
             get { return _IsExtrudingModeCrossSection; }
             set
             {
-                if (value) ModelExportMode = 0;
+                StoreModeWhenSet(value, ExportModeCrossSection);
                 SetValue(ref _IsExtrudingModeCrossSection, value, () => IsExtrudingModeCrossSection);
             }
         }
@@ -259,20 +273,32 @@
             get { return _IsExtrudingModeTrvBhd; }
             set
             {
-                if (value) ModelExportMode = 2;
+                StoreModeWhenSet(value, ExportModeTrvBhd);
                 SetValue(ref _IsExtrudingModeTrvBhd, value, () => IsExtrudingModeTrvBhd);
             }
         }
         /// <summary>
         /// Rebuilds the three unpersisted flags from ModelExportMode by writing their backing
-        /// fields directly. No events fire and no setter rewrites the mode. A code outside 0 to 2
-        /// leaves all three flags false.
+        /// fields directly. No events fire and no setter rewrites the mode. A code that matches
+        /// none of the ExportMode constants leaves all three flags false.
         /// </summary>
         public void InitializeExtrudeMode()
         {
-            _Is3dMode = ModelExportMode == 1;
-            _IsExtrudingModeCrossSection = ModelExportMode == 0;
-            _IsExtrudingModeTrvBhd = ModelExportMode == 2;
+            _Is3dMode = ModelExportMode == ExportMode3d;
+            _IsExtrudingModeCrossSection = ModelExportMode == ExportModeCrossSection;
+            _IsExtrudingModeTrvBhd = ModelExportMode == ExportModeTrvBhd;
+        }
+
+        /// <summary>
+        /// Shared by the three mode flag setters. Setting a flag true writes its mode code. Setting
+        /// false leaves ModelExportMode alone, and none of the setters clears the other two flags.
+        /// </summary>
+        private void StoreModeWhenSet(bool isSet, int modeCode)
+        {
+            if (isSet)
+            {
+                ModelExportMode = modeCode;
+            }
         }
 
         /// <summary>
